A scramble cannot be taken back. Its undo does nothing and it always reports itself as not undoable. A player who converts the wrong enemy pawn has to live with it, even though the spell already records the target's original color, side and owner before converting it.

In the common case the spell only flips one pawn. When that is so, undoing it should fully restore the target: its team, owner, color and health. It should also return the action points and let the caster act again. A scramble that killed a bramble's thorns or converted a chain of child thorns should stay permanent, because those effects cannot be restored.

Right now `apply` snapshots `_origColor`, `_origSide`, `_origOwner` and `_unitID` from the target before converting it. Nothing reads those fields afterwards. `undo` is an empty body and `isUndoable` returns false unconditionally. The snapshot was clearly meant to support reverting, but the spell never got there.

The snapshot is also incomplete for a real revert. `apply` sets `unit.health = 1` and `unit.altHealth = 0`, and the original values of those two are lost. I need to record them next to the other fields, right after `_unitID = unit.identifier;` and before any change to the target.

Not every scramble can be reverted. If the target is a bramble in its alternate form, `apply` forces `isAlt` to false. It then calls `addHealthToPawn` and `killUnit` on every thorn of that bramble. Killed units are gone, and this action holds nothing that could bring them back. If the target is a thorn, `convertChildren` recolors its whole spawned chain, giving each child health 1 and alt health 0. Recording and restoring every child is possible but would roughly double the size of the action. A scramble on a thorn with no children is still a plain one-pawn conversion, though. So I track the outcome in a `_canUndo` flag. `apply` sets it to true once the snapshot is taken. The bramble branch clears it as soon as it flips `isAlt`. The thorn branch clears it only if `convertChildren` actually converted something.

To know whether children were converted, I add a counter `_childrenConverted`. `apply` resets it to 0 and `convertChildren` increments it next to each `unitChangedTeams` call. `convertChildren` is public and recursive. Its signature stays as it is and it keeps converting exactly what it does today; it only also counts. A return value would be an alternative, but it would ripple through the recursive calls, and the counter leaves the method's contract alone.

`isUndoable` then returns `_canUndo`. Before `apply` runs the flag is false, so the answer is the same as today. After a plain conversion it is true. After a bramble or chained-thorn scramble it stays false, and `undo` also returns early in that case, so calling it by mistake does nothing, which is also what happens today.

`undo` looks the target up again with `gs.getPawnWithID(_unitID)`, the same lookup the constructor uses for the caster. It writes back color, team, owner, health and alt health, then calls `gs.unitChangedTeams` with the original color so the display follows the model, mirroring what `apply` does with the new color. For points, `apply` subtracts `kCostOfScramblerSpell` and later adds `kCostOfRangeAttack`. The inverse is a single `addActionPointsToCurrentPlayer(kCostOfScramblerSpell - kCostOfRangeAttack)`, which assumes undo happens in the same player's turn, as undo normally does. `isValid` rejects a caster whose `hasAttacked` is set, so the flag was false before `apply`, and undo resets it to false. I clear the context and recompute fog of war, because ownership drives visibility and the action reports `canAlterVisibility`. I then set `_canUndo` to false so a second undo cannot hand out points twice.

Some side effects stay. The award unlocked in online play is not revoked. The `unitAttacked` and wit-give feedback were one-off presentation calls. Neither needs reversing for the game state to be correct. Serialization is untouched: `serialize` still writes only name, target and caster id, so replays and the factory path that rebuilds the action from `pawnID, x, y` behave as before. The new fields are filled during `apply`, so a rebuilt action that is replayed gets a valid snapshot too.

Example: a scrambler targets an enemy knight at health 3. Today the knight switches side and drops to health 1, the player's points move by `kCostOfRangeAttack - kCostOfScramblerSpell`, `isUndoable` is false, and there is no way back. With the new code the snapshot holds health 3. `isUndoable` is true, and undo returns the knight to its original side, owner and color at health 3, restores the points, and lets the scrambler cast again. Second example: target thorn A has a child B. `convertChildren` converts B, the counter reaches 1, `_canUndo` is false, and both `isUndoable` and `undo` behave exactly as they do today.

A test should cast on a plain enemy unit and check `isUndoable` after `apply`. It should then undo and assert team, owner, color, health, alt health, the current player's action points and the caster's `hasAttacked` all match their pre-cast values. Two further cases should confirm that scrambling an alternate-form bramble, and scrambling a thorn with a spawned child, both leave `isUndoable` false. The file header comment also has to mention that plain conversions can now be undone.

@@ -5,7 +5,9 @@
  * that the current unit context can reach the tile. apply records the target's original color,
  * side and owner. It undoes a bramble's alternate form by killing its thorns and converts whole
  * chains of spawned thorns. It then resets the converted pawn to 1 health, reports the change and
- * recomputes fog of war. Online games outside replay also unlock an award.
+ * recomputes fog of war. Online games outside replay also unlock an award. A scramble that only
+ * converted the target can be undone from the snapshot; one that killed a bramble's thorns or
+ * converted child thorns stays permanent.
  */
 using System.Collections;
 
@@ -26,6 +28,15 @@
 	private TeamSide _origSide;
 	private PlayerIdentifier _origOwner;
 	private int _unitID;
+	private int _origHealth;
+	private int _origAltHealth;
+
+	/// <summary>
+	/// Set by apply when the conversion touched nothing besides the target pawn, so undo can put
+	/// it back from the snapshot. Killed thorns and converted child thorns cannot be restored.
+	/// </summary>
+	private bool _canUndo;
+	private int _childrenConverted;
 
 	public ScramblerSpellAction(GameState gs, int pawnID, int desti, int destj)
 	{
@@ -110,12 +121,18 @@
 		_origSide = unit.team;
 		_origOwner = unit.owner;
 		_unitID = unit.identifier;
+		_origHealth = unit.health;
+		_origAltHealth = unit.altHealth;
+		_childrenConverted = 0;
+		// Only a plain conversion can be reverted; the bramble and thorn branches below clear this.
+		_canUndo = true;
 		// An alternate-form bramble is forced back to normal form. Its thorns are matched on
 		// unit.owner while that is still the old owner, so they are killed instead of staying with
 		// the former side.
 		if (unit.role == PawnClass.PC_BRAMBLE && unit.isAlt)
 		{
 			unit.isAlt = false;
+			_canUndo = false;
 			for (int i = 0; i < GameConstants.kMaxMapWidth; i++)
 			{
 				for (int j = 0; j < GameConstants.kMaxMapHeight; j++)
@@ -134,6 +151,10 @@
 		if (unit.role == PawnClass.PC_THORNS)
 		{
 			convertChildren(gs, unit);
+			if (_childrenConverted > 0)
+			{
+				_canUndo = false;
+			}
 		}
 		unit.color = newColor;
 		unit.team = _pawn.team;
@@ -187,6 +208,8 @@
 						tPawn.health = 1;
 						tPawn.altHealth = 0;
 						gs.unitChangedTeams(tPawn.identifier, _pawn.color);
+						// counted so apply knows the spell reached beyond the target
+						_childrenConverted++;
 					}
 				}
 			}
@@ -195,11 +218,32 @@
 
 	public void undo(GameState gs)
 	{
+		if (!_canUndo)
+		{
+			return;
+		}
+
+		// put the target back on its original team from the snapshot
+		Pawn unit = gs.getPawnWithID(_unitID);
+		unit.color = _origColor;
+		unit.team = _origSide;
+		unit.owner = _origOwner;
+		unit.health = _origHealth;
+		unit.altHealth = _origAltHealth;
+		gs.unitChangedTeams(unit.identifier, _origColor);
+
+		// give back the spell cost and take back the range attack refund
+		gs.addActionPointsToCurrentPlayer(GameConstants.kCostOfScramblerSpell - GameConstants.kCostOfRangeAttack);
+
+		_pawn.hasAttacked = false;
+		_canUndo = false;
+		gs.clearContext();
+		gs.calculateFogOfWar();
 	}
 
 	public bool isUndoable()
 	{
-		return false;
+		return _canUndo;
 	}
 
 	public bool isSerializable()
